Let a specialised street segment inspection type page swap in its own component types. Today a class derived from SEGInspectionTypeApplet can override the observation, severity and inspection type monikers, but the page's component list still receives the standard street types, so applet and page end up loading different ones. The inspection type component has no override point at all. An overridden moniker should apply to the page's component list too, and the component type should be replaceable in the same way. The standard page must keep its present monikers, page names and order. Derived classes that already override one of these monikers will see their own type registered.

SEGInspectionTypeApplet states its component types twice. The properties m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE each return a moniker, and SetDefaultValues then passes the same monikers to CompList.Add as separate string literals. The comment above those calls admits the weakness: the monikers must match the override properties, or the page and applet would load different types. Nothing enforces that match. It holds only for as long as the two sets of text happen to agree.

For the class as it stands, they do agree. The trouble begins with a derived class. The properties are protected overrides and are not sealed, so overriding one looks like the supported way to specialise the page. Yet the override reaches only code that reads the property, and SetDefaultValues does not. The fourth entry, registered as ServInspTypeComp, is worse off: its moniker exists only as a literal in that method, with no matching property in the group of moniker properties, so a derived class has nothing to override.

A concrete case shows the gap. Suppose a derived applet overrides m_MON_SERVINSPTYPE to return "Street.WinterInspectionType". Under the present lines the property yields that string, while CompList still receives the moniker ending in SEGServiceInspectionType under the name ServiceInspType. Under the new lines CompList receives "Street.WinterInspectionType" under ServiceInspType, and the other three entries keep the street defaults. For the plain class, the property returns the moniker ending in SEGServiceInspectionType, which is exactly the literal passed today, so that entry is the same before and after.

The direct solution is to have SetDefaultValues read the properties. A derived class could instead override SetDefaultValues, call this one and add its own entries, but that would leave the standard entry in the list beside the new one, with two monikers mapped to one page name. It could try to remove the standard entry first, but then it has to know the literal it is replacing. Shared constants would remove the duplicated text but would not follow an override, which is the actual need. Reading the virtual properties covers both.

The component type needs a property of its own, declared virtual here because the street applet is where its moniker is stated. I call it m_MON_SEGSERVINSPTYPECOMP rather than following the shorter pattern exactly, so that it cannot collide with a similarly named member that the base class might have or gain. Its default is the moniker that SetDefaultValues passes now. The page names stay literals: the page uses them to refer to its components, so making them variable would invite a new mismatch and serve no purpose here.

There is a timing point to respect. SetDefaultValues is probably called early in the applet's life, perhaps during base construction, and it will now call virtual getters. The getters here return constant strings, so they are safe at any moment. A derived getter that depends on a field set in its own constructor might not be, so the remark on the class asks for a fixed value. It also matters that two overrides do not return the same moniker, since the moniker is the first argument to CompList.Add and probably acts as the key; how the list treats a repeat still has to be checked.

Some comments have to move with the behaviour. The warning that the monikers must match becomes untrue once they come from a single source. The note that the type info, detail and component applets also register the inspection type as InspType remains relevant, but it now carries a consequence: overriding m_MON_SERVINSPTYPE here does not alter those applets, so the derived class has to supply matching ones. I want that said where the entry is registered, because it is the one part of the mismatch this change cannot close.

A test should pin the plain class first: the same four monikers, with the names ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp, added in that order after the base defaults. Then a small derived applet should override each of the four properties in turn, checking that only the matching entry changes, that its page name stays put, and that the standard moniker for that entry is no longer added by this method. The result returned from the base call should still be handed back untouched.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// DACS Page Applet
 	/// </summary>
+	/// <remarks>
+	/// A derived applet can replace the observation, severity, inspection type and component
+	/// types by overriding their moniker properties. SetDefaultValues registers whatever these
+	/// properties return, so an override should return a fixed value that does not depend on
+	/// the state of the applet.
+	/// </remarks>
 	public class SEGInspectionTypeApplet : Welririx.AssetManagement.AssetInspectionTypeApplet
 	{
 
@@ -25,19 +31,29 @@
     }
 
 		/// <summary>
-		/// ServiceInspectionTypeObservation Moniker
+		/// ServiceInspectionTypeObservation Moniker.
+		/// Also registered for the page as ServInspTypeObs.
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPEOBS { get { return "Welririx.AssetManagement.Street.SEGServiceInspectionTypeObservation"; } }
 
 		/// <summary>
-		/// ServiceInspectionTypeObSeverity Moniker
+		/// ServiceInspectionTypeObSeverity Moniker.
+		/// Also registered for the page as ServInspTypeSev.
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Street.SEGServiceInspectionTypeObSeverity"; } }
 
 		/// <summary>
-		/// ServiceInspectionType Moniker
+		/// ServiceInspectionType Moniker.
+		/// Also registered for the page as ServiceInspType.
 		/// </summary>
 		protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Street.SEGServiceInspectionType"; } }
+
+		/// <summary>
+		/// ServiceInspectionTypeComp Moniker.
+		/// Registered for the page as ServInspTypeComp. Override it to use another
+		/// component type on a specialised street segment page.
+		/// </summary>
+		protected virtual string m_MON_SEGSERVINSPTYPECOMP { get { return "Welririx.AssetManagement.Street.SEGServiceInspectionTypeComp"; } }
 
     /// <summary>
     /// SEGServiceInspectionTypeIndex Moniker
@@ -94,14 +110,16 @@
 			// rather than replaced by it.
 			Result res=base.SetDefaultValues();
 			// Each entry maps a component moniker to the name the page uses for it. The monikers
-			// must match the override properties above, or the page and applet would load
-			// different types.
-			CompList.Add("Welririx.AssetManagement.Street.SEGServiceInspectionTypeObservation","ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Street.SEGServiceInspectionTypeObSeverity","ServInspTypeSev");
-			// The same moniker is also registered as InspType by the type info, detail and
-			// component applets.
-			CompList.Add("Welririx.AssetManagement.Street.SEGServiceInspectionType","ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Street.SEGServiceInspectionTypeComp","ServInspTypeComp");
+			// are read from the properties above, so the page and applet load the same types,
+			// also when a derived applet overrides one of them. The names stay fixed, because
+			// the page refers to its components by them.
+			CompList.Add(m_MON_SERVINSPTYPEOBS,"ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPESEV,"ServInspTypeSev");
+			// The type info, detail and component applets register the standard inspection type
+			// as InspType themselves. A derived applet that overrides m_MON_SERVINSPTYPE has to
+			// supply matching applets as well.
+			CompList.Add(m_MON_SERVINSPTYPE,"ServiceInspType");
+			CompList.Add(m_MON_SEGSERVINSPTYPECOMP,"ServInspTypeComp");
 
 			return res;
 
